When the local database file is found damaged, the repair always tries to salvage rows from the damaged parts, which may bring back bad data. Let callers choose how damaged rows are treated, for example discarding them. Existing calls must keep today's repair behaviour.

VerifyAndRepair takes no arguments. When Verify reports a problem, it always calls Repair with RepairOption.RecoverCorruptedRows. That mode keeps whatever the engine can read from damaged pages, so a recovered row is not guaranteed to be correct. For data that exists only on this machine, that is a sensible trade. For base data that can be fetched again, dropping the doubtful rows and reloading them is probably safer, but a caller has no way to ask for it.

The engine already expresses this choice through RepairOption, so I let the caller pass that value straight to Repair. A boolean such as "discard damaged rows" would read easily, but it would only rename two members of an existing enum and shut out any others. I also prefer an overload to an optional parameter: the synchronisation code calls VerifyAndRepair with no arguments, and keeping that exact signature means already compiled callers still bind to it. The parameterless form delegates with RecoverCorruptedRows, so the default is stated in one place.

Take a damaged file, where Verify returns false. Today VerifyAndRepair() runs Repair(null, RepairOption.RecoverCorruptedRows), and it still does so through the new overload. VerifyAndRepair(RepairOption.DeleteCorruptedRows) instead runs Repair(null, RepairOption.DeleteCorruptedRows), and damaged rows are discarded. With a healthy file Verify returns true, Repair is skipped and the option has no effect, so both calls return true. The first argument to Repair stays null in every case.

The Boolean result keeps its meaning: true says that verifying and any needed repair finished, not that every row survived. A caller that chooses to discard rows therefore has to reload its data itself, since true does not tell it whether a repair took place. Tests should pin down that the parameterless call still uses the recovering mode, that a chosen option reaches Repair for a damaged file, and that a healthy file keeps its rows under either option.

@@ -24,6 +24,18 @@
         /// </summary>
         public Boolean VerifyAndRepair()
         {
+            // Recovering is the default, so a caller that states no preference keeps as many rows
+            // as the engine can read.
+            return VerifyAndRepair(RepairOption.RecoverCorruptedRows);
+        }
+
+        /// <summary>
+        /// 验证和修复,可指定修复方式
+        /// </summary>
+        /// <param name="option">发现损坏时的修复方式</param>
+        /// <returns>验证及所需的修复完成返回true,否则返回false</returns>
+        public Boolean VerifyAndRepair(RepairOption option)
+        {
             Boolean tempFlag = false;
             // tempFlag becomes true only when creating the engine, verifying and any needed repair
             // all finish without throwing; any exception yields false instead of propagating.
@@ -34,7 +46,9 @@
                 {
                     // Repair runs only when Verify reports a problem, so a healthy file is checked
                     // but not rewritten.
-                    eng.Repair(null, RepairOption.RecoverCorruptedRows);
+                    // option decides what happens to rows on damaged pages: RecoverCorruptedRows
+                    // keeps what can be read, DeleteCorruptedRows discards them.
+                    eng.Repair(null, option);
                 }
                 tempFlag = true;
             }
